The pair test that decides whether two revealed cards match is hard to read. It fetches the same component value six times and states one rule as two mirrored branches. One branch subtracts from an unsigned index, which needs a comment to argue it never goes below zero. The test should read as one plain pairing rule, with exactly the same matches as today.

In check, the match condition reads curPictures[0] and curPictures[1] through GetComponent<ObjectSequence>().CurrentChildIndex six times. It then splits the rule in two: an even first index must be followed by its +1, and an odd first index must be preceded by its −1. CurrentChildIndex is assigned from a (uint) cast in doGame, so it is probably unsigned. That is why the comment has to explain that the subtraction never runs on 0. The rule itself is simple: pictures n and n+1 with n even belong together. Two such indexes are exactly the two distinct numbers that share the same value after integer division by 2.

I want to read both indexes into locals once and pass them to a small predicate that holds the rule. Inlining a shorter condition would also work. A named check, though, lets the comment describe the rule once instead of both branches. It also removes the subtraction, so the underflow remark can go. I keep the rest of check as it is. The effect spawning, pair counting, level-done test and the flipBack path all still hang off the same if and else.

For 14 then 15, the current code sees 14 even and 15 equal to 14+1, so it matches. The new rule gives 14/2 = 7 and 15/2 = 7, and the two differ, so it also matches. For 1 then 0, the current code takes the odd branch and 0 equals 1−1, so it matches. The new rule gets 0 and 0 and matches too. For 15 then 16, the current code needs 16 to equal 14 and fails. The new rule gets 7 against 8 and fails. The inequality guard excludes a card compared with itself. doGame deals each index once per level, so that cannot arise, but it keeps the predicate exact.

The comment above the condition keeps its examples, which stay true, and loses only the sentence about subtraction. A test should cover both click orders of a true pair, including 0 with 1, and a neighbouring non-pair such as 15 with 16. Those three cases cover the even-first, odd-first and cross-pair branches of the old condition.

@@ -243,10 +243,10 @@
 		flipCount = 0;
 
 		// An even index matches the next one and an odd index matches the previous one. So 14 with
-		// 15 or 15 with 14 is a match, but 15 with 16 is not. 0 is even, so the subtraction never
-		// runs on 0.
-		if (curPictures[0].GetComponent<ObjectSequence>().CurrentChildIndex % 2 == 0 && curPictures[1].GetComponent<ObjectSequence>().CurrentChildIndex == curPictures[0].GetComponent<ObjectSequence>().CurrentChildIndex+1 ||
-			curPictures[0].GetComponent<ObjectSequence>().CurrentChildIndex % 2 != 0 && curPictures[1].GetComponent<ObjectSequence>().CurrentChildIndex == curPictures[0].GetComponent<ObjectSequence>().CurrentChildIndex-1) {
+		// 15 or 15 with 14 is a match, but 15 with 16 is not.
+		uint first = curPictures [0].GetComponent<ObjectSequence> ().CurrentChildIndex;
+		uint second = curPictures [1].GetComponent<ObjectSequence> ().CurrentChildIndex;
+		if (isPair (first, second)) {
 			
 			Debug.Log ("ok");
 
@@ -287,6 +287,14 @@
 	}
 
 	/// <summary>
+	/// Pictures n and n+1 with n even form a pair, in either order: two different indexes that
+	/// halve to the same number.
+	/// </summary>
+	bool isPair(uint a, uint b){
+		return a != b && a / 2 == b / 2;
+	}
+
+	/// <summary>
 	/// Re-shows the back card over each revealed front card by matching array positions, then
 	/// unlocks input.
 	/// </summary>
